Bots never go for the pickups lying around the arena. The class already has a way to find the nearest "ItemShowInMatch" object within 15 units, but nothing in the AI loop uses it. Even if it were called, the next enemy scan or the path coroutine would overwrite the destination within about 2 s. Its raw item height could also keep the 0.7-unit arrival check from ever passing. Bots should walk to nearby pickups between fights and stay on course until they reach them. They should give up when a pickup disappears, proves unreachable or the bot dies.

Today a bot's destination comes from three sources. The first is ScanEnemy, which calls GetGoToPosition at the end of every scan, so at least every 2 s. The second is CheckMove, which calls GetGoToPosition once the bot is within 0.7 units of goToPosition. The third is the A* coroutine GetGoToPositionByPoint, which writes goToPosition whenever its constant path finishes. ScanItemShowing is a fourth writer in principle. It overlaps a 15-unit sphere, keeps the nearest collider tagged "ItemShowInMatch" and stores that object's position in goToPosition. Nothing in this class calls it, though, and no timer runs it, so pickups play no part in the AI.

Calling ScanItemShowing on a timer is not enough, because the other writers are not aware of it. Say a pickup is found at t = 1.2 s. The ScanEnemy tick at 1.5 s then calls GetGoToPosition, which replaces the item position with a random node or spawn point. A path coroutine started just before the item was chosen can also land afterwards and replace it. So a chase needs its own state, and every place that writes goToPosition has to respect it.

There is also a height problem. The A* node and spawn-point destinations are flattened to transform.position.y, and the comment in GetGoToPositionByPoint explains why: the arrival check in CheckMove is a 3D Vector3.Distance against 0.7. ScanItemShowing uses the raw item position. Take a pickup at (4, 1.2, 3) and a bot standing at y 0. Even with the bot exactly at x 4, z 3, the distance is 1.2, which is greater than 0.7, so it never counts as arrived. With the height replaced, the target becomes (4, 0, 3) and arrival fires as soon as the agent gets within 0.7 units.

I keep the chase as three private fields: itemTarget, isChasingItem and timeStartChasingItem. GetGoToPosition becomes the single gate. After its existing guard, if isChasingItem is set and itemTarget still exists, it re-points goToPosition at the flattened pickup position, calls onComplete and returns. This one check covers the ScanEnemy call, the call from CheckObstacleBetweenMeAndEnemy and any outside caller without editing each of them. The coroutine needs its own check after WaitForPath, because it may have been started before the chase began. When a chase is running, it skips writing goToPosition and still calls onComplete, so a caller waiting on it is not left hanging.

I considered guarding only the ScanEnemy call site, since that is the obvious overwrite. That would miss the coroutine and the obstacle path. Another option was to have the new timer re-assert the item position on every tick. That would make the destination flip back and forth between ticks. A gate inside GetGoToPosition is simpler and consistent.

Ending a chase is the delicate part. On arrival, CheckMove now clears the chase before it asks GetGoToPosition for the next destination. Otherwise the gate would just return the same pickup again. This holds whether or not the pickup was actually collected; if it is still lying there, the next scan can pick it up again. The new repeating method CheckItemShowing ends a chase in three more cases. One is when itemTarget is destroyed, which Unity's null comparison reports. Another is when the pickup is no longer activeInHierarchy, for pickups that are hidden instead of destroyed. The last is when the chase has run longer than maxTimeChasingItem, which I set to 6 seconds. In each case it asks GetGoToPosition for a normal destination at once.

The timeout matters because of the NavMesh. If a pickup sits just off the mesh, the agent stops at the nearest reachable point, more than 0.7 units away, and waits there. Nothing else would release it, since the gate now stops ScanEnemy from repositioning the bot. Giving up alone is not enough either. The next tick would find the same nearest pickup and start the same 6-second wait again. So a timed-out pickup is remembered in itemGivenUp, and the ScanItemShowing loop skips it. Only the last abandoned pickup is remembered, which is enough to break the loop.

When a chase starts is a behavioural choice. CheckItemShowing looks for pickups only while isStartAttack is false. During a fight the bot keeps the position GetGoToPosition gives it for fighting. A chase already running when an attack starts carries on. That works because CheckMove sets angularSpeed to 0 during attacks and RotationController keeps aiming, so the bot can walk to the pickup while shooting. If the chase pulls the bot out of rangeCanAttack, CheckAttack simply ends the attack as it does today.

Death and respawn need care. The new method checks the same canControl, Dead and Respawning conditions as the rest of the class. When any of them holds, it clears the chase before returning, so a respawned bot does not walk back across the map toward a pickup it saw before dying. If the match is not Started, it returns without touching state, the same as ScanEnemy, CheckAttack and CheckUsingItems. CheckMove already idles the bot when the match is Over.

ScanItemShowing keeps its public signature, its 15-unit radius and its return value. It still makes the found pickup the destination, so the doc comment stays true. What changes is that it records the chase, stamps the start time and flattens the height. Any outside caller will notice the flattened y and the fact that later destination requests now keep the pickup until the chase ends. Fields used by other code, such as deflectionValue, are not touched.

The new timer starts in Start at 1.2 s with a 1-second interval, held in timeCheckItemShowing. The 1.2 s offset sits between the first CheckUsingItems at 0.8 s and the first ScanEnemy at 1.5 s, in line with the staggering the Start comment describes. That comment now speaks of five loops instead of four. The file header lists the new timer and the chase.

Three other comments also need mending. In ScanEnemy, the claim that the bot repositions at least every 2 s no longer holds during a chase. In CheckObstacleBetweenMeAndEnemy, "picks a new destination" becomes a request that keeps a pickup being chased. GetGoToPosition's own summary mentions the chase as well.

Here is a full example of the new flow. A bot at (0, 0, 0), not attacking, sees a health pickup at (6, 0.5, 8), 10 units away in the xz plane. At the next CheckItemShowing tick, goToPosition becomes (6, 0, 8). The ScanEnemy tick that follows finds an enemy 30 units off and calls GetGoToPosition, which keeps (6, 0, 8) instead of starting a new A* query. Once the agent is within 0.7 units, CheckMove clears the chase and asks for a normal destination. If another bot grabs the pickup first and it is destroyed, the next CheckItemShowing tick sees itemTarget == null and redirects the bot within a second.

Tests should pin down several things. A pickup raised above the ground must still trigger arrival. A ScanEnemy tick or a late path coroutine during a chase must leave goToPosition on the pickup. A destroyed or deactivated pickup must end the chase. An unreachable pickup must be abandoned after 6 s and not chosen again. No chase may start while isStartAttack is true, and dying must clear the chase.

@@ -1,12 +1,14 @@
 /*
  * Drives a computer-controlled character in a match through repeating timers started in Start:
- * CheckMove every 0.2 s, ScanEnemy every 2 s, CheckAttack every 0.4 s and CheckUsingItems every
- * 0.8 s, while Update only turns the body toward the aim point during an attack. ScanEnemy picks
- * the nearest living enemy of another team, may switch between gun and second weapon, then calls
- * GetGoToPosition. That method sets goToPosition to a random A* node reachable from the target, to
- * the target itself, or to a random spawn point. CheckMove hands goToPosition to the NavMeshAgent
- * and asks for a new one on arrival. The target and isStartAttack fields are shared state read by
- * the attack, rotation and item logic.
+ * CheckMove every 0.2 s, ScanEnemy every 2 s, CheckAttack every 0.4 s, CheckUsingItems every
+ * 0.8 s and CheckItemShowing every 1 s, while Update only turns the body toward the aim point
+ * during an attack. ScanEnemy picks the nearest living enemy of another team, may switch between
+ * gun and second weapon, then calls GetGoToPosition. That method sets goToPosition to a random A*
+ * node reachable from the target, to the target itself, or to a random spawn point. CheckMove hands
+ * goToPosition to the NavMeshAgent and asks for a new one on arrival. Between fights
+ * CheckItemShowing sends the bot to a nearby pickup, which stays the destination until it is
+ * reached, disappears or takes too long. The target and isStartAttack fields are shared state read
+ * by the attack, rotation and item logic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,7 +89,22 @@
     private Path lastPath;
 
     /// <summary>
-    /// Caches components and starts the AI timers; the staggered first delays keep the four loops
+    /// Pickup the bot is walking to, set by ScanItemShowing; while isChasingItem is true and the
+    /// pickup exists, GetGoToPosition keeps it as the destination instead of choosing a new one.
+    /// </summary>
+    private GameObject itemTarget;
+    private bool isChasingItem;
+    private float timeStartChasingItem;
+    private float timeCheckItemShowing = 1f;
+    /// <summary>
+    /// A pickup still not reached after this many seconds is given up, e.g. when it lies off the
+    /// NavMesh and the agent stops short of it; the last one given up is skipped by later scans.
+    /// </summary>
+    private float maxTimeChasingItem = 6f;
+    private GameObject itemGivenUp;
+
+    /// <summary>
+    /// Caches components and starts the AI timers; the staggered first delays keep the five loops
     /// from all firing on the same frame at start.
     /// </summary>
     void Start() {
@@ -102,6 +119,7 @@
         InvokeRepeating("ScanEnemy", 1.5f, 2);
         InvokeRepeating("CheckAttack", 0.4f, 0.4f);
         InvokeRepeating("CheckUsingItems", 0.8f, 0.8f);
+        InvokeRepeating("CheckItemShowing", 1.2f, timeCheckItemShowing);
 
         // Bots start with the gun range until ScanEnemy switches weapons.
         rangeCanAttack = rangeCanShoot;
@@ -175,6 +193,9 @@
             // Within 0.7 units counts as arrived and a new destination is requested; for a gun
             // user it arrives later, once the path coroutine finishes.
             if (Vector3.Distance(gameObject.transform.position, goToPosition) <= 0.7f) {
+                // Reaching a pickup ends the chase whether or not it was collected, so the request
+                // below chooses a normal destination again.
+                StopChasingItem();
                 GetGoToPosition();
             } else {
                 if (goToPosition != Vector3.zero) {
@@ -399,7 +420,8 @@
 
     /// <summary>
     /// Reports true only while attacking a target whose line from this character is blocked, and
-    /// then also picks a new destination; the ray has no length limit.
+    /// then also requests a new destination from GetGoToPosition, which keeps a pickup being
+    /// chased; the ray has no length limit.
     /// </summary>
     public bool CheckObstacleBetweenMeAndEnemy() {
         if (!canControl || characterController.action == CharacterControllerInMatch.Actions.Dead || characterController.status.Respawning || MatchController.status != MatchController.Status.Started) return false;
@@ -508,8 +530,8 @@
             target = null;
         }
 
-        // A new destination is chosen on every scan, so the bot repositions at least every 2 s
-        // besides arrivals.
+        // A new destination is requested on every scan, so the bot repositions at least every 2 s
+        // besides arrivals, except while a pickup is being chased.
         GetGoToPosition();
     }
 
@@ -529,7 +551,9 @@
         float closestDistance = 100000;
         GameObject itemFound = null;
         foreach (var hitCollider in hitColliders) {
-            if (hitCollider.gameObject.tag == "ItemShowInMatch") {
+            // The last pickup given up as unreachable is skipped so the bot does not wait on it
+            // again.
+            if (hitCollider.gameObject.tag == "ItemShowInMatch" && hitCollider.gameObject != itemGivenUp) {
                 var distance = Vector3.Distance(hitCollider.gameObject.transform.position, transform.position);
 
                 if (distance < closestDistance) {
@@ -540,22 +564,75 @@
         }
 
         if (itemFound != null) {
-            goToPosition = itemFound.transform.position;
+            // Height is replaced by the bot's own, as for the other destinations, so a pickup
+            // floating above the ground still counts as reached within 0.7 units.
+            itemTarget = itemFound;
+            isChasingItem = true;
+            timeStartChasingItem = Time.time;
+            goToPosition = new Vector3(itemFound.transform.position.x, transform.position.y, itemFound.transform.position.z);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Runs every timeCheckItemShowing seconds. Ends a chase whose pickup is gone or which took
+    /// longer than maxTimeChasingItem, and starts one only while the bot is not attacking.
+    /// </summary>
+    private void CheckItemShowing() {
+        if (!canControl || characterController.action == CharacterControllerInMatch.Actions.Dead || characterController.status.Respawning) {
+            // A chase never survives a death, so the bot does not walk back to an old pickup
+            // after respawning.
+            StopChasingItem();
+            return;
+        }
+
+        if (MatchController.status != MatchController.Status.Started) return;
+
+        if (isChasingItem) {
+            // The pickup was collected by someone, destroyed or hidden.
+            if (itemTarget == null || !itemTarget.activeInHierarchy) {
+                StopChasingItem();
+                GetGoToPosition();
+            } else if (Time.time - timeStartChasingItem > maxTimeChasingItem) {
+                // Still there but not reached in time, so it is probably unreachable.
+                itemGivenUp = itemTarget;
+                StopChasingItem();
+                GetGoToPosition();
+            }
+            return;
+        }
+
+        // While attacking, the bot keeps its fighting position; pickups are looked for between
+        // fights only.
+        if (isStartAttack) return;
+
+        ScanItemShowing();
+    }
+
+    private void StopChasingItem() {
+        isChasingItem = false;
+        itemTarget = null;
     }
 
     /// <summary>
     /// Chooses by DefaultWeapon, not the weapon ScanEnemy last set. A gun user goes to a random
     /// node near the target, a second-weapon user runs straight at the target, and no target means
     /// a random spawn point. A dead target triggers ScanEnemy, which calls this again, and
-    /// onComplete is not passed on in that case or in the second-weapon branch.
+    /// onComplete is not passed on in that case or in the second-weapon branch. While a pickup is
+    /// being chased it stays the destination and onComplete is called at once.
     /// </summary>
     public void GetGoToPosition(System.Action onComplete = null) {
         if (!canControl || characterController.action == CharacterControllerInMatch.Actions.Dead || characterController.status.Respawning) return;
+
+        if (isChasingItem && itemTarget != null) {
+            goToPosition = new Vector3(itemTarget.transform.position.x, transform.position.y, itemTarget.transform.position.z);
+
+            if (onComplete != null) onComplete();
+            return;
+        }
 
         if (target != null) {
             if (target.GetComponent<CharacterControllerInMatch>().action == CharacterControllerInMatch.Actions.Dead) {
@@ -583,6 +660,12 @@
 
         // Waits for the path calculation so allNodes is filled before it is read.
         yield return StartCoroutine(constPath.WaitForPath());
+
+        // A chase that began while the path was calculated keeps the pickup as the destination.
+        if (isChasingItem && itemTarget != null) {
+            if (onComplete != null) onComplete();
+            yield break;
+        }
 
         List<GraphNode> nodes = constPath.allNodes;
 
